Context-sensitive help is only wired two levels deep. Controls inside a GroupBox, Panel or other container are skipped, so their own Tags are never used. A TabControl placed on a TabPage is wired as one control with the outer page's tag, so its pages never get their own tags from their names. The method's own documentation already promises that nested TabPages are handled recursively. Walk the whole control tree instead. Nested pages should get tags from their names, and untagged controls should take the nearest enclosing tag. Forms with only top-level controls and pages must behave exactly as they do now.

SetupContextHelp walks two levels of the control tree. Its outer foreach runs over theForm.Controls. When it meets a control whose short type name is "TabControl", it runs over the TabPages. For each page it derives NT from the page name, either the text after theTabTagPattern or theMainTag, and then runs a second loop over the page's direct children, tpc. Every other top-level control goes through the "standard controls" branch. Neither loop goes any deeper. A comment even says that deeper nesting is not visited.

The documentation says otherwise. It states that TabPages are processed in a recursive tree and that nested TabPages cause recursive calls. Nothing recurses, though. Take a TabControl sitting on a TabPage. It reaches the tpc loop as an ordinary control. The common type list includes "TabControl", so it gets the outer page's NT as its Tag and is wired. Its own pages and their controls are never looked at.

Here is an example with theTabTagPattern "_TP_" and an empty theMainTag. An outer page "tp_TP_Setup" holds a TabControl "tcInner". Inside it is a page "tpInner_TP_Radio", which holds an untagged Button "btnKey". Today NT is "Setup", and tcInner is wired with Tag "Setup". btnKey has no handler, so WinForms bubbles its F1 up through the unwired inner page to tcInner, and help opens on the "Setup" context. The "Radio" part of the inner page name is simply ignored.

Plain containers have the same gap. A top-level GroupBox "gbPort" with Tag "Port" is wired, but a TextBox inside it is never visited. F1 on the TextBox bubbles to the GroupBox and shows "Port", even when someone has given the TextBox its own Tag "Baud". The handler the form passes most likely reads the Tag of the sender, so the inner Tag is silently lost.

The fix is to make the walk recursive over any control collection, which is what the documentation already describes. I am splitting the method in two. SetupContextHelp keeps its public signature and keeps building the three ArrayLists from the optional string arrays. It then hands theForm.Controls to a private static helper, WireContextHelpControls, along with the delegate, the lists, theMainTag as the inherited tag, and theTabTagPattern. The existing foreach moves into that helper nearly unchanged, with a control collection in place of theForm.Controls. Inside it, each place that used theMainTag as the fallback now uses theInheritedTag.

In the TabControl branch, the tpc loop goes away. It was a copy of the standard-control logic, and a copy is exactly why nested TabControls were mishandled. It becomes a recursive call on NextTabEntry.Controls with NT as the inherited tag. The page's children then pass through the same code as everything else. A nested TabControl lands in the TabControl branch and its pages derive their own tags. A Panel on a page is wired if it is listed, and its children are visited as well.

In the standard branch, after the existing wire-or-skip decision, any control with a non-empty Controls collection is recursed into. Its children inherit the container's Tag when it has one. Otherwise they inherit the same inherited tag the container was given. A wired untagged container has just been given theInheritedTag, so its children get that value too. This mirrors what bubbling delivers today: the nearest enclosing tag wins, and an explicit tag deeper down now also counts.

I considered keeping the second loop and nesting a third loop inside it for TabControls. That only moves the depth limit one level down and leaves containers untouched. I also considered recursing only into TabControls. That would still drop Tags on controls inside GroupBoxes and Panels, and the documentation's rule is that controls need non-empty Tags or take the default. That rule only makes sense if they are reached. One recursive function with one set of rules is simpler than either option.

Edge cases. Tag may be any object, so I test it the way the existing code does, null or ToString() empty, and pass its ToString() down. Controls such as NumericUpDown or DateTimePicker may carry internal child controls with empty names and type names that are not listed. They are visited but neither wired nor retagged, because they match neither list. Exclusion by name still applies only to the named control. Its children are still visited and can be wired on their own merits. A TabControl keeps its rule of never being wired itself, at any depth. This changes one thing: a nested TabControl used to be wired as a control, and now its pages take over. That is the intended difference. Children of a TabControl that are not TabPages are still ignored, as before.

Top-level behaviour must stay identical. At the first level the inherited tag is theMainTag, so untagged top-level controls still receive theMainTag. Top-level pages without a pattern match still get theMainTag as NT. The controls directly on a page are now wired by the standard branch, and the result is the same as the old tpc loop: listed and not excluded means wired, with Tag set to NT only if empty. The newly wired controls are only those that were previously unreachable.

For the form in the program that calls this with the common type list, an empty main tag and an empty pattern, nested pages inherit "" just as the main tag is "". Tags never differ there. The only change for that form is that listed controls inside containers now get the help delegate. theNoHelpDelegate is still unused, exactly as today, and the method signature does not change.

The declarations move into the helper. TP_ControlName, TT_Type and TT_NameShort existed only for the tpc loop, so they disappear, and a ChildTag local is added. The comment claiming that deeper nesting is not visited becomes false, so it is rewritten. So is the comment saying an untagged control takes the form-wide tag; it now takes the inherited tag, which is the form-wide one only at the top. I also add a line to the summary's TabPage note saying that nested pages without a pattern match inherit the enclosing page's tag, and that controls in containers inherit the container's tag.

A test should build a form with a TabControl whose page "tp_TP_Setup" holds a second TabControl with page "tpInner_TP_Radio" containing an untagged Button. It should then assert that the Button's Tag is "Radio" and that it has a handler. It should also cover a tagged GroupBox holding one untagged TextBox, which should end up tagged "Port", and one tagged "Baud", which should keep it. Finally, a plain form with only top-level controls should assert that the same controls get the same tags as before.

@@ -191,6 +191,10 @@
         /// 					First, the Controls on the TabPage use the same mechanism as other Controls.
         /// 					However, using theTabTagPattern, Appended Tags can be determined from the Name of the TabPage itself.
         /// 					This can create a Tag for CSH processing without relying on the Tag fields being Set.
+        /// 					A Nested TabPage whose Name gives no Tag inherits the Tag of the enclosing TabPage.
+        ///
+        /// IMPORTANT NOTE:     Controls inside containers (GroupBox, Panel, ...) are processed at any depth.
+        /// 					An untagged Control inherits the Tag of its nearest tagged container, or theMainTag.
         /// </summary>
         /// <param name="theForm">The form on which the Help Event Delegates need to be wired.</param>
         /// <param name="theHelpDelegate">The Help Event Delegate to be wired up on all controls requiring help.</param>
@@ -214,8 +218,22 @@
             if (theExcludedControlNames != null) NameInhibitList.AddRange(theExcludedControlNames);
 
 
-            // Define NT = Name Tag (The appropriate Tag for the Control Name being processed)
-            // Define TT = Type Tag (Lookup Tag with the associated Control Type being processed)
+            // The whole control tree of the form is walked, starting from its top-level controls
+            // with the form-wide tag as the inherited context.
+            WireContextHelpControls(theForm.Controls, theHelpDelegate, TypeActionList, NameActionList, NameInhibitList, theMainTag, theTabTagPattern);
+        }
+
+
+        /// <summary>
+        /// Wires theHelpDelegate on every listed Control in theControls and on the listed Controls
+        /// nested inside them, at any depth. TabControls are not wired themselves: each TabPage
+        /// takes its Tag from its Name through theTabTagPattern, or inherits theInheritedTag, and
+        /// the Controls on the page are then processed recursively with that Tag, so nested
+        /// TabControls are handled the same way as top-level ones.
+        /// </summary>
+        private static void WireContextHelpControls(Control.ControlCollection theControls, HelpEventHandler theHelpDelegate, ArrayList TypeActionList, ArrayList NameActionList, ArrayList NameInhibitList, string theInheritedTag, string theTabTagPattern)
+        {
+            // Define NT = Name Tag (The appropriate Tag for the TabPage being processed)
             string NT              = "";  // for Name Tag
             // Define CN = Control Name of the Control being processed.
             string CN              = "";  // for Control Name
@@ -224,20 +242,17 @@
             string CT_NameShort    = "";   // for Short Type Name
 
             string TP_EntryName    = "";   // for Entry Name of TabPages in Form
-            string TP_ControlName  = "";   // for Control Name of Controls inside TabPages
-
             Type   TP_Type         = null; // for Control Type of the TabPage
             string TP_NameShort    = "";   // for Short Type Name of TabPages
 
-            Type   TT_Type         = null; // for Control Type Tags of any Control
-            string TT_NameShort    = "";   // for Short Type Name of any returned Control
+            string ChildTag        = "";   // for Tag inherited by Controls nested in a Control
 
             // Short names are the type names without their namespace, e.g. "Button".
 
 
-            // Only the form's top-level controls and the controls directly on TabPages are walked;
-            // deeper nesting is not visited here.
-            foreach (Control NextControl in theForm.Controls)
+            // Every control in the collection is visited; containers, TabPages and nested
+            // TabControls pass their context down through recursive calls.
+            foreach (Control NextControl in theControls)
             {
                 CN = NextControl.Name;
                 CT_Type = NextControl.GetType();
@@ -260,37 +275,15 @@
                             // This is a TabPage - Also Separate Processing Required
 
                             // Enable Tags derived within the TabPage Entry Name itself
-                            if (theTabTagPattern.Length == 0 || TP_EntryName.IndexOf(theTabTagPattern) < 0) NT = theMainTag;
+                            // A page whose Name carries no Tag inherits the enclosing context, which is
+                            // theMainTag for top-level pages and the outer page's Tag for nested ones.
+                            if (theTabTagPattern.Length == 0 || TP_EntryName.IndexOf(theTabTagPattern) < 0) NT = theInheritedTag;
                             else NT = TP_EntryName.Substring(TP_EntryName.IndexOf(theTabTagPattern) + theTabTagPattern.Length);
 
 
-                            // Handle the Tag Processing in the way normally processed for Controls
-                            foreach (Control tpc in NextTabEntry.Controls)
-                            {
-                                TP_ControlName = tpc.Name;
-                                TT_Type = tpc.GetType();
-                                TT_NameShort = TT_Type.Name;
-
-                                // 1) For TabPages Provide Handling of Controls Inside - As usual for Controls
-                                if ( (TypeActionList.Contains(TT_NameShort) || NameActionList.Contains(TP_ControlName)) &&
-                                    !NameInhibitList.Contains(TP_ControlName))
-                                {
-                                    // Some IF structure added to were needed to ensure that contexts were passed up as rule, and down only if needed.
-                                    if (tpc.Tag == null || tpc.Tag.ToString() == string.Empty)
-                                    {
-                                        tpc.Tag = NT;
-                                        tpc.HelpRequested += theHelpDelegate;
-                                    }
-                                    else
-                                    {
-                                        tpc.HelpRequested += theHelpDelegate;
-                                    }
-                                }
-                                else
-                                {
-                                    // Don't Process It
-                                }
-                            }
+                            // Handle the Tag Processing in the way normally processed for Controls,
+                            // including Controls nested in containers and further TabControls.
+                            WireContextHelpControls(NextTabEntry.Controls, theHelpDelegate, TypeActionList, NameActionList, NameInhibitList, NT, theTabTagPattern);
                         }
                     }
                 }
@@ -305,9 +298,9 @@
                         // Some IF structure added to were needed to ensure that contexts were passed up as rule, and down only if needed.
                         if (NextControl.Tag == null || NextControl.Tag.ToString() == string.Empty)
                         {
-                            // An untagged control takes the form-wide tag, which can be empty; a
-                            // control with its own tag keeps it.
-                            NextControl.Tag = theMainTag;
+                            // An untagged control takes the inherited tag (the form-wide tag at the top
+                            // level, which can be empty); a control with its own tag keeps it.
+                            NextControl.Tag = theInheritedTag;
                             NextControl.HelpRequested += theHelpDelegate;
                         }
                         else
@@ -319,6 +312,15 @@
                     {
                         // Don't Process It
                     }
+
+                    // Controls held inside this one are visited too; untagged ones inherit this
+                    // control's Tag when it has one, otherwise the context this control inherited.
+                    if (NextControl.Controls.Count > 0)
+                    {
+                        if (NextControl.Tag == null || NextControl.Tag.ToString() == string.Empty) ChildTag = theInheritedTag;
+                        else ChildTag = NextControl.Tag.ToString();
+                        WireContextHelpControls(NextControl.Controls, theHelpDelegate, TypeActionList, NameActionList, NameInhibitList, ChildTag, theTabTagPattern);
+                    }
                 }
             }
         }
